Stopping the agent service while a push-notification pass is running records a false failure. The cancellation that ends the parallel pass is treated like any other exception and written through the run-job log as an error, so every ordinary shutdown or redeploy can leave an "ошибка" entry that looks like a broken job. The cancellation check after the short delay at the top of the loop can also never take effect. Shutdown should end the loop quietly whether it comes during a pass or during a wait. Real failures must still be logged as they are today.

SendPushNotifications runs an endless loop. Each pass goes through the connection strings with Parallel.ForEachAsync, whose ParallelOptions carry stoppingToken, and then waits one minute with Task.Delay(new TimeSpan(0, 1, 0), stoppingToken). Every pass after the first also waits 10 ms at the top and then checks stoppingToken.IsCancellationRequested to break out. Around the parallel call there is a catch (Exception ex) that turns anything escaping into a LogRunJob call with "ошибка" as the Russian text and the message and stack as the English text.

The trouble is how cancellation surfaces. When the host stops the service in the middle of a pass, Parallel.ForEachAsync stops starting new iterations, lets the running ones finish and then throws an OperationCanceledException. The general catch takes it and writes an error row as if the job had failed. The 10 ms check is dead as well: Task.Delay with a cancelled token throws instead of returning, so the IsCancellationRequested test after it can only run while the token is still live, and then it never breaks. The one-minute delay throws in the same way. That one does no harm, because the exception leaves SendPushNotifications and the when filter in ExecuteAsync lets it through. It is still an exception used as the normal stop signal.

Here is an example. A pass starts at 12:00:00 over three databases, and the host stops at 12:00:20 while two sends are still running. Today both sends finish and ForEachAsync throws. LogRunJob then records "ошибка" along with the cancellation message and a stack. Then the one-minute Task.Delay throws right away because the token is already cancelled. With the fix the cancellation is recognised as shutdown, the loop breaks, the method returns, and nothing is written. In a second case the host stops at 12:01:10, during the one-minute wait. Today a TaskCanceledException leaves the method. With the fix the wait reports that the service is stopping and the loop breaks normally.

I plan a small private static helper that awaits Task.Delay and catches OperationCanceledException only when stoppingToken is cancelled. It returns false in that case and true otherwise. Both waits go through it, and false means break. Next to the general catch I add a catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) that breaks. It has to come before catch (Exception ex) or the compiler rejects it. The when filter matters. A cancellation that has nothing to do with shutdown, such as a timeout inside the data layer that escapes through the per-database outer catch, still reaches LogRunJob as a real error.

The ExecuteAsync filter offers another route: let every cancellation propagate out of SendPushNotifications and let the host absorb it. That only works if the error logging is skipped, and doing that inside catch (Exception ex) would need an is-check plus a rethrow. It would also leave the dead break at the top. Returning normally is simpler and puts the shutdown decision in one kind of place. After the return, the one-second delay in ExecuteAsync runs with a cancelled token and throws. The host probably treats that as an ordinary stop, which is how today's escaping TaskCanceledException is treated as well. Callers only register the worker as a hosted service, so nothing outside sees a difference.

There are edge cases. If the token is already cancelled before the first pass, ForEachAsync throws at once and the new catch breaks without a log row. Today that case writes an error. Bodies that are already running are not interrupted, because the agent calls take no token. lastDates and the per-database logging behave exactly as before. A body failure that escapes as a non-cancellation exception still faults the task and still goes through LogRunJob.

The comment on lastAttemptSync says later passes wait and check for cancellation. It needs rewording so it says the wait itself ends the loop. The comment on the general catch claims it records the shutdown cancellation, and that stops being true. The comment above the one-minute pause about send granularity still holds.

A test should pin down a few things. Cancelling the token while a slow send is in flight should make SendPushNotifications complete without throwing and without a LogRunJob call. Cancelling during the one-minute wait should also complete it normally. An OperationCanceledException from a separate token should still be logged as an error.

@@ -47,8 +47,8 @@
         private async Task SendPushNotifications(CancellationToken stoppingToken)
         {
             // Starts as default(DateTime), which equals DateTime.MinValue, so the first pass skips
-            // the short delay below and every later pass waits 10 ms and checks for cancellation
-            // first.
+            // the short delay below and every later pass waits 10 ms, ending the loop instead when
+            // the service is stopping.
             DateTime lastAttemptSync = new();
 
             int cnt = 0;
@@ -64,9 +64,7 @@
             {
                 if (lastAttemptSync != DateTime.MinValue)
                 {
-                    await Task.Delay(10, stoppingToken);
-
-                    if (stoppingToken.IsCancellationRequested)
+                    if (!await DelayUnlessStopping(TimeSpan.FromMilliseconds(10), stoppingToken))
                         break;
                 }
                 lastAttemptSync = DateTime.Now;
@@ -197,17 +195,41 @@
                         }
                     });
                 }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Shutdown stops Parallel.ForEachAsync from starting new iterations; that is
+                    // not a failure of the job, so the loop ends without writing an error.
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // Catches whatever escapes Parallel.ForEachAsync, including the cancellation
-                    // raised when stoppingToken fires, and records it through LogRunJob.
+                    // Catches whatever else escapes Parallel.ForEachAsync and records it through
+                    // LogRunJob.
                     string logRU = $"ошибка";
                     string logEN = $"{GetType().Name}\n \n error:{ex.Message}\n{ex.InnerException?.Message},\n stack:{ex.StackTrace}";
                     await LogRunJob(logRU, logEN);
                 }
                 // This pause sets the real granularity of SendPushNotifications_Time: an interval
                 // shorter than a minute still sends only once per pass.
-                await Task.Delay(new TimeSpan(0, 1, 0), stoppingToken);
+                if (!await DelayUnlessStopping(new TimeSpan(0, 1, 0), stoppingToken))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns false instead of throwing when the service is
+        /// stopping, so the send loop can end normally.
+        /// </summary>
+        private static async Task<bool> DelayUnlessStopping(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return false;
             }
         }
     }
